The week view shows seven day columns but gives no cue for which of them is the date the user is working on. Holidays are tinted, yet the settings' current date looks the same as every other day. Users who jump between weeks have to read the date header to find their place. Please add an opt-in way to highlight the current date's column with a configurable colour. Holiday tints should still take precedence. The default look must not change for callers that do not turn the highlight on.

Today the only colouring the week view applies to its day columns comes from holidays. ShowHolidays first calls SetWeekDates, which in turn calls ClearHolidays to paint all seven columns white. It then walks seven consecutive days starting at weekStart. Each day for which any holiday's IsDayHoliday returns true is passed to FillDay, which picks the enabled or disabled holiday brush and assigns it to grdSun through grdSat according to the date's DayOfWeek. Every other day stays white, so nothing distinguishes the column of TelnoniaState.CurrentSettings.CurrentDate from the rest of the week.

That is a gap in this control's own job. The control already computes the week around CurrentDate, and it already has the machinery for tinting a column by weekday. It simply never marks the one day the whole range is derived from. The wanted result is an opt-in highlight of that column, with a brush the caller can choose.

I want the highlight to be off by default. MainWindow creates a fresh WeekView and calls ShowHolidays(holidays), then reads weekStart and weekEnd to loop over the week's days. None of that may change. So a new boolean property, HighlightCurrentDay, starts false, and with it false ShowHolidays paints exactly what it paints today. A second property, CurrentDayBackColor, holds the brush and defaults to Brushes.LightYellow. A pale colour still lets the rows drawn over the grid stay readable. A null assignment falls back to white, so the column is never left with no brush.

The question of precedence is easy once I look at the loop. The isHoliday flag already tells me whether some holiday covers the day. A holiday carries more information for the user than "this is the selected day", and the enabled/disabled distinction matters for how time switch events run. So a holiday tint wins. The highlight only goes on a column that no holiday covers. In code this is an else branch after the existing if (isHoliday) call to FillDay: when the flag is set and currentDay.Date equals the current date's Date, that column gets the highlight brush.

The comparison has to use Date on both sides. The field comment says weekStart keeps CurrentDate's time of day, and the loop reaches later days with AddDays(1). So each currentDay carries the same time as CurrentDate. An exact DateTime comparison would probably work too, but only by accident. Comparing dates states the intent and does not depend on the time component.

Painting the highlight needs a way to colour a column by weekday without going through FillDay. FillDay decides between the two holiday brushes itself. I also do not want a second copy of the seven-case switch. So I pull the switch out of FillDay into a private SetDayBackground(DayOfWeek, Brush). FillDay keeps choosing its brush and then delegates, and the highlight uses the same helper. That keeps the holiday tint and the highlight landing in the same column for the same weekday, which is what the FillDay comment promises ("chosen by the date's DayOfWeek, not by its position in the loop").

I considered applying the highlight inside ClearHolidays, as a "base colour" for that column, and letting holidays overwrite it. That would tie ClearHolidays to CurrentDate. Its comment and name say it resets all seven columns to white, and it is internal, so other code in the assembly may call it expecting exactly that. Leaving ClearHolidays alone and deciding per day inside the ShowHolidays loop keeps each method doing one thing. The ClearHolidays comment then needs only a small correction: ShowHolidays now relies on the white reset for days that neither a holiday nor the highlight covers.

Toggling the property at runtime should show up at once, not only on the next week change. ShowHolidays needs the holiday list, and today the control does not keep it. I store the list passed to the last ShowHolidays call in a private field. The HighlightCurrentDay setter ignores no-op assignments and otherwise redraws via ShowHolidays with the stored list. The CurrentDayBackColor setter redraws only when the highlight is on, because otherwise the brush is not visible. If ShowHolidays has never run, there is nothing to redraw, and the next call picks up the new settings anyway. Redrawing through ShowHolidays, rather than patching one column, matters when the highlight is switched off. SetWeekDates calls ClearHolidays, so the previously highlighted column goes back to white, and holiday columns are repainted just as before.

Here is an example with a Wednesday CurrentDate, 15 May 2024 at 10:00, and an empty holiday list. Under the present lines, SetWeekDates gives weekStart as Sunday 12 May 10:00 and weekEnd as Saturday 18 May 10:00. The loop visits the 12th through the 18th, isHoliday is never true, and all seven columns stay white. Under the new lines with HighlightCurrentDay false, the result is identical. With it true, the fourth iteration has currentDay on the 15th, whose Date equals the highlighted date. The else branch calls SetDayBackground with DayOfWeek.Wednesday, so grdWed becomes LightYellow and the other six stay white.

Now take the same date with one enabled holiday covering the 15th. Today grdWed gets HolidayBackColor. With the highlight on, isHoliday is true for that day, so FillDay runs as before, the else branch is skipped, and grdWed still gets HolidayBackColor. The highlight never hides a holiday. A disabled holiday on that day likewise keeps HolidayDisabledBackColor.

Other edge cases. CurrentDate always falls inside the week that SetWeekDates builds around it, so at most one column is highlighted per call. The default branch of the SetWeekDates switch cannot be reached for a real DayOfWeek, so there is no case where the week range and the highlighted date disagree. Passing null to ShowHolidays still throws at holidays.ForEach, as it does now. The stored list is assigned after SetWeekDates and before the loop, so a null list is stored too, but a later redraw does nothing because RedrawDayColumns skips a null list. The stored reference is the caller's list. If the caller mutates it, a redraw reflects the current contents, which is what a redraw should show.

Beyond the new properties and the loop branch, several comments need to change. The class header says ShowHolidays tints each day column from the range, and it should mention the optional current-day highlight. The ShowHolidays summary claims an empty list leaves all seven columns white, which is only true while the highlight is off, so it must say so. The ClearHolidays remark needs the correction described above. The FillDay summary stays accurate, because it still picks the holiday brush by the enabled flag and the column by DayOfWeek.

A test should pin the following. With the highlight off, any holiday set gives the same backgrounds as before. With it on and no holidays, exactly the CurrentDate column carries CurrentDayBackColor. With it on and a holiday covering CurrentDate, that column carries the holiday brush. Switching the highlight off after a ShowHolidays call returns the column to white without another explicit ShowHolidays. Changing CurrentDayBackColor while the highlight is on repaints the column with the new brush. Setting CurrentDayBackColor to null falls back to white. Finally, weekStart and weekEnd must be unchanged by all of this, since the main window iterates over them right after ShowHolidays.

@@ -4,8 +4,9 @@
  * CurrentTimeSwitch. The child controls' edit, delete and confirmation events are re-raised
  * through this control's own events, and double-clicks and drag-and-drop go back to the
  * MainWindow. SetWeekDates derives the Sunday-to-Saturday range around the settings' current date,
- * and ShowHolidays uses that range to tint each day column. Building the rows needs the control to
- * sit under a MainWindow, because they are found through Parent.
+ * and ShowHolidays uses that range to tint each day column; when HighlightCurrentDay is set it also
+ * marks the current date's column, unless a holiday covers it. Building the rows needs the control
+ * to sit under a MainWindow, because they are found through Parent.
  */
 using GalbeLor.Common;
 using GalbeLor.CustomControls;
@@ -33,6 +34,57 @@
         /// </summary>
         public DateTime weekStart;
         public DateTime weekEnd;
+
+        /// <summary>
+        /// Holidays passed to the last ShowHolidays call, kept so the day columns can be redrawn
+        /// when the current-day highlight is switched on or off or given another colour.
+        /// </summary>
+        private List<TelnoniaHoliday> lastHolidays;
+
+        private bool highlightCurrentDay;
+        private Brush currentDayBackColor = Brushes.LightYellow;
+
+        /// <summary>
+        /// When true, ShowHolidays tints the column of the settings' current date with
+        /// CurrentDayBackColor, unless a holiday already covers that day. Off by default, so the
+        /// week view looks as before until a caller asks for it. Changing it redraws the columns
+        /// if holidays have been shown already.
+        /// </summary>
+        public bool HighlightCurrentDay
+        {
+            get { return highlightCurrentDay; }
+            set
+            {
+                if (highlightCurrentDay == value) return;
+                highlightCurrentDay = value;
+                RedrawDayColumns();
+            }
+        }
+
+        /// <summary>
+        /// Brush used for the current-day column. A null value falls back to white.
+        /// </summary>
+        public Brush CurrentDayBackColor
+        {
+            get { return currentDayBackColor; }
+            set
+            {
+                currentDayBackColor = value ?? Brushes.White;
+                if (highlightCurrentDay) RedrawDayColumns();
+            }
+        }
+
+        /// <summary>
+        /// Repaints the day columns with the holidays of the last ShowHolidays call. Does nothing
+        /// before the first call, since the next ShowHolidays applies the settings anyway.
+        /// </summary>
+        private void RedrawDayColumns()
+        {
+            if (lastHolidays != null)
+            {
+                ShowHolidays(lastHolidays);
+            }
+        }
         public WeekView()
         {
             InitializeComponent();
@@ -278,8 +330,8 @@
         }
 
         /// <summary>
-        /// Resets all seven day columns to white, which ShowHolidays relies on for days that no
-        /// holiday covers.
+        /// Resets all seven day columns to white, which ShowHolidays relies on for days that
+        /// neither a holiday nor the current-day highlight covers.
         /// </summary>
         internal void ClearHolidays()
         {
@@ -294,13 +346,17 @@
 
         /// <summary>
         /// Starts from the Sunday that SetWeekDates computes and checks seven consecutive days. An
-        /// empty list leaves all seven columns white.
+        /// empty list leaves all seven columns white, apart from the current date's column when
+        /// HighlightCurrentDay is set. A holiday tint always wins over the highlight.
         /// </summary>
         public void ShowHolidays(List<TelnoniaHoliday> holidays)
         {
             SetWeekDates();
+            lastHolidays = holidays;
 
             DateTime currentDay = weekStart;
+            // weekStart keeps CurrentDate's time of day, so dates are compared without the time.
+            DateTime highlightedDay = TelnoniaState.CurrentSettings.CurrentDate.Date;
 
             for (int i = 1; i < 8; i++)
             {
@@ -329,6 +385,10 @@
                 {
                     FillDay(currentDay, isAtLeastOneHolidayEnabled);
                 }
+                else if (highlightCurrentDay && currentDay.Date == highlightedDay)
+                {
+                    SetDayBackground(currentDay.DayOfWeek, currentDayBackColor);
+                }
 
                 currentDay = currentDay.AddDays(1);                          
             }
@@ -343,7 +403,16 @@
         {
             Brush backgroundColor = isAtLeastOneHolidayEnabled ? TelnoniaState.AppSettings.HolidayBackColor : TelnoniaState.AppSettings.HolidayDisabledBackColor;
 
-            switch (currentDay.DayOfWeek)
+            SetDayBackground(currentDay.DayOfWeek, backgroundColor);
+        }
+
+        /// <summary>
+        /// Paints the column of the given weekday. Shared by the holiday tints and the current-day
+        /// highlight, so both land in the same column for the same DayOfWeek.
+        /// </summary>
+        private void SetDayBackground(DayOfWeek day, Brush backgroundColor)
+        {
+            switch (day)
             {
                 case DayOfWeek.Sunday:
                     grdSun.Background = backgroundColor;
